When the amount display is disabled partway through cycling several items and then enabled again, it stays frozen on one item, possibly half faded. It should start over from the first item, fading it in, so a reopened panel keeps showing every amount.

The cycling pass runs on the shared coroutine manager, and Update disarms the loop as soon as it starts one. Only SwitchDisp rearms the loop, when it reaches the end of the list. OnDisable stops the running pass and does nothing else, so a pass cut short never gets to that rearming. After the component is enabled again, Update finds the loop disarmed and nothing moves. If the stop lands between the fade-out and the reversed animation, the amount probably stays faded too.

The state left behind is enough to recognise this case without another flag. SetMasterId arms the loop for two or more ids, so a list of that size with is_loop false at enable time means that a pass was interrupted. In that case OnEnable can hand the stored list back to SetMasterId, which shows the first id and arms the loop, and then call anim_.reverse() to bring the amount back into view. Continuing from the interrupted id would need a remembered position inside the coroutine, and restarting is easier to follow for someone reopening a panel.

Take the ids 10, 20, 30, with the component disabled while 20 is on display. Today, enabling it leaves 20 there for good. With OnEnable it goes back to 10, fades in, and Update starts a new pass towards 20 and 30. With the single id 10 there is nothing to cycle, so OnEnable returns early. It also returns when no list has been set yet, which is the usual state on the very first enable.

A list given while the component is disabled has already armed the loop if it holds several ids, so OnEnable leaves it alone and no extra fade appears. PointEventUIManager only passes its item list to SetMasterId and needs no change. A test should pin down the interrupted pass, the single id, the unset list and a new list set while disabled. It still has to be checked in a scene that MenuAlphaAnimation accepts reverse() during enabling, and that a display time shorter than the fade looks acceptable.

@@ -2,7 +2,8 @@
  * Cycles a PossessionAmount through a list of item ids, playing a MenuAlphaAnimation, swapping the
  * id and reversing the animation. SetMasterId shows the first id at once and arms the loop only
  * for two or more ids. Update then starts SwitchDisp on the shared coroutine manager and disarms
- * it. SwitchDisp rearms it when the list ends, so only one pass runs at a time.
+ * it. SwitchDisp rearms it when the list ends, so only one pass runs at a time. Disabling the
+ * component stops the running pass; enabling it again starts over from the first id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
         yield break;
     }
 
+    // 無効化で中断された切り替えを先頭のIDからやり直す
+    private void OnEnable()
+    {
+        // Several ids with the loop disarmed mean that OnDisable cut a pass short. A list set
+        // while disabled has armed the loop already and needs nothing here.
+        if(l_master_id == null || l_master_id.Count <= 1 || is_loop)
+        {
+            return;
+        }
+
+        SetMasterId(l_master_id);
+
+        // The pass may have stopped while faded out, so bring the amount back into view.
+        anim_.reverse();
+    }
+
     private void OnDisable()
     {
         if(current_cor != null)
